When a collaborator is removed from their last company, the person and their login are marked as excluded, but the CPF document stays. If someone later tries to register the same CPF again, in that company or another, the form does not find the person. It then treats the CPF as brand new. The result is either a rejected registration or a second person and login with the same CPF. Registering a previously removed CPF should bring the old person back, with their history, login and new role. The user should be told the collaborator was reactivated.

Today the POST Create finds an existing person only when both the person and the CPF document are active: the lookup requires `p.DataExclusao == null`. The removal path works differently. When a person loses their last active link, DeleteConfirmed stamps `DataExclusao` on the Pessoa and on the active Usuario. Judging by the fields it touches, it probably leaves the CPF Documento as it is. So a fully removed collaborator ends up with an excluded Pessoa, an excluded login and a still-active CPF document pointing at that Pessoa.

When that CPF is posted to Create again, `pessoa` comes back null. The code then takes the "new CPF" branch and calls `Validacao.DOCUMENTO`. I expect that validation checks the Documentos table for an existing active code, so it most likely rejects the CPF outright. In that case the person can never be registered again. If it does not reject the CPF, the code creates a second PF Pessoa, a second CPF document with the same code and a second Usuario whose Login is the same CPF. Both outcomes are wrong, and the second one corrupts data. The file's own comments already say that one person can belong to several companies and that removals are soft. Reactivating fits that design better than creating a duplicate.

I want the existing record to come back. When the active lookup misses, I run a second lookup for a PF Pessoa whose `DataExclusao` is set and which owns an active CPF document with the cleaned code. If more than one such person exists because of past duplicates, I order by `DataExclusao` descending and take the most recently removed one. That is the most likely login the user remembers. The second query runs only when the first one misses, so the normal paths add no cost.

Validation has to account for this third case. `Validacao.DOCUMENTO` should run only when neither an active nor an excluded person was found. The duplicate-link check keeps its meaning for an active person, but it now needs an explicit `pessoa != null`. Without that guard, the `else if` would be reached with a null `pessoa` whenever an excluded person was found. The role check stays as it is.

The password rule is `string.IsNullOrEmpty(colaborador.Senha) && pessoa == null`. Since `pessoa` stays null during validation for an excluded person, the rule now also requires a password on reactivation. I think that is right. The old login was closed when the person was removed, and bringing it back with an old password the new company's admin never set would be surprising. I keep the condition and only correct the comment so it says that reactivation also needs a password.

I put the reactivation in a private method next to `GetPapeisColaborador`. It needs four separate groups of updates, and inlining them would bury the create branch. The method clears `DataExclusao` and `IdUsuarioExclusao` on the Pessoa. It also takes the posted `Nome` and `DataNascimento`, since the form the user just filled in is the most current data, and refreshes `DataAlteracao`. It follows the file's habit of `Attach` followed by `IsModified` on exactly the columns it changes, so nothing else on the row gets rewritten. Edit uses the same pattern on entities that were read with tracking, so it should behave the same way here.

For the login, I pick the person's Usuario and prefer an active one if one somehow exists. Otherwise I take the most recently excluded one. On that login I clear the exclusion fields, sync `Nome`, and store `Funcoes.GeraSenhaHash` of the posted password. If no Usuario exists at all, which should not happen but is cheap to cover, I add a new one with `IdPessoa` set directly and the CPF as `Login`, as the new-person branch does.

There is a subtle leftover to handle. DeleteConfirmed closes only the first active link to the company (`FirstOrDefault`), and then counts only links to other companies. A person with two active roles in the same company can therefore be fully excluded while one link to that company stays active. If I reactivate that person and add a new link, Index would show two rows for the same company. So the method first closes any still-active links of the person to `colaborador.IdEmpresa`, stamping `DataExclusao` and `IdUsuarioExclusao` as Edit does. Then it adds one new PessoaPessoa with the posted role. Links to other companies are not touched, because the active-link rules elsewhere already ignore excluded companies.

In the save block, the reactivation branch comes before the existing `pessoa == null` branch. After calling the method, I assign `pessoa = pessoaExcluida`. The control-tower admin block that follows then sees a non-zero `IdPessoa` and adds the SISTEMA link through `_context.PessoaPessoas.Add`, which is exactly its known-person path. The redirect reads `pessoa.IdPessoa`, which is already the old key, so Edit opens the reactivated record. The success text is the one caller-visible difference. A reactivation says "Colaborador reativado com sucesso." and a normal create still says "Colaborador criado com sucesso."

Here is a concrete case. A person with CPF 123.456.789-00 is linked only to company 5 and is removed there. Pessoa and Usuario get `DataExclusao`, and the document keeps code 12345678900. An admin of company 8 now posts Create with that CPF, role PF_OPERADOR and a password. Under the present code, the lookup misses and `Validacao.DOCUMENTO` runs. Then either a CPF error comes back, or a new Pessoa with a new id and a second Usuario with Login 12345678900 are inserted. Under the new code, the excluded Pessoa is found, validation is skipped, and the Pessoa and Usuario are un-excluded with the posted name and new password hash. A link to company 8 with PF_OPERADOR is added, and the redirect goes to Edit with the original id and the reactivation message.

A second case: the same request without a password. Today it fails on "Senha é obrigatória.", possibly together with the CPF error. With the change it fails only on "Senha é obrigatória.", and the form comes back so the admin can fill it in. An active person already linked to company 8 still gets "Colaborador já cadastrado nesta empresa." as before.

I am not changing BuscaColaborador. Its null answer for an excluded person probably drives the form into "new person" mode, which is exactly the mode where name and password are collected. That is what reactivation needs anyway, and changing its response shape could break the page script. Edit and Index need nothing new, because after reactivation the person is ordinary active data.

Tests should cover several cases. Re-registering an excluded CPF reuses the same `IdPessoa`, clears exclusion on both Pessoa and Usuario, leaves a single active Usuario, and does not create a second CPF document. A leftover active link to the same company is closed and replaced by exactly one new link. A missing password on reactivation is rejected. A control-tower reactivation by a system admin with PF_ADMINISTRADOR and IsAdmin checked gets its SISTEMA link. The normal new-CPF and active-person paths, including their messages, stay exactly as they are. I also update the header and the DeleteConfirmed comments, so that they describe removal as reversible through Create.

@@ -5,6 +5,8 @@
  * with a role (IdPapel), active while DataExclusao is null; removals set DataExclusao and
  * IdUsuarioExclusao instead of deleting rows. For the TORRE_CONTROLE company, an extra
  * PF_ADMINISTRADOR link to SISTEMA marks a person as admin, and only a system admin can change it.
+ * Create also brings back a person that Delete excluded when the same CPF is registered again:
+ * the old Pessoa and login are reactivated instead of a second person being created.
  * Create redirects to Edit, and Edit and Delete redirect to Index.
  */
 using System;
@@ -152,6 +154,66 @@
             return papeis;
         }
 
+        /// <summary>
+        /// Brings back a person that DeleteConfirmed excluded when its last company link was
+        /// closed. The person and its login lose DataExclusao and IdUsuarioExclusao and take the
+        /// posted name, birth date and password. Links to the same company that are still active
+        /// are closed, then one new link with the posted role is added. Nothing is saved here:
+        /// the caller's SaveChangesAsync writes everything together.
+        /// </summary>
+        private void ReativaColaborador(Pessoa pessoa, PessoaFisicaView colaborador, Usuario usuario, DateTime dataAtual)
+        {
+            pessoa.DataExclusao = null;
+            pessoa.IdUsuarioExclusao = null;
+            pessoa.Nome = colaborador.Nome;
+            pessoa.DataOrigem = colaborador.DataNascimento;
+            pessoa.DataAlteracao = dataAtual;
+            _context.Pessoas.Attach(pessoa);
+            _context.Entry(pessoa).Property(x => x.DataExclusao).IsModified = true;
+            _context.Entry(pessoa).Property(x => x.IdUsuarioExclusao).IsModified = true;
+            _context.Entry(pessoa).Property(x => x.Nome).IsModified = true;
+            _context.Entry(pessoa).Property(x => x.DataOrigem).IsModified = true;
+            _context.Entry(pessoa).Property(x => x.DataAlteracao).IsModified = true;
+
+            // An active login is preferred if one exists. Otherwise the most recently closed one
+            // is reopened. With no login at all, a new one is created as for a new person.
+            Usuario usuarioColaborador = _context.Usuarios
+                .Where(u => u.IdPessoa == pessoa.IdPessoa)
+                .OrderBy(u => u.DataExclusao == null ? 0 : 1)
+                .ThenByDescending(u => u.DataExclusao)
+                .FirstOrDefault();
+            if (usuarioColaborador == null)
+            {
+                _context.Usuarios.Add(new Usuario { IdPessoa = pessoa.IdPessoa, Nome = colaborador.Nome, Login = colaborador.Cpf, Senha = Funcoes.GeraSenhaHash(colaborador.Senha), IdUsuarioCriacao = usuario.IdUsuario, DataCriacao = dataAtual });
+            }
+            else
+            {
+                usuarioColaborador.DataExclusao = null;
+                usuarioColaborador.IdUsuarioExclusao = null;
+                usuarioColaborador.Nome = colaborador.Nome;
+                usuarioColaborador.Senha = Funcoes.GeraSenhaHash(colaborador.Senha);
+                _context.Usuarios.Attach(usuarioColaborador);
+                _context.Entry(usuarioColaborador).Property(x => x.DataExclusao).IsModified = true;
+                _context.Entry(usuarioColaborador).Property(x => x.IdUsuarioExclusao).IsModified = true;
+                _context.Entry(usuarioColaborador).Property(x => x.Nome).IsModified = true;
+                _context.Entry(usuarioColaborador).Property(x => x.Senha).IsModified = true;
+            }
+
+            // Delete closes only one link to the company, so another one may still be active.
+            // It is closed here so the person ends up with a single active link to this company.
+            List<PessoaPessoa> restantes = _context.PessoaPessoas.Where(pp => pp.IdPessoaColaborador == pessoa.IdPessoa && pp.IdPessoaEmpresa == colaborador.IdEmpresa && pp.DataExclusao == null).ToList();
+            foreach (PessoaPessoa pp in restantes)
+            {
+                pp.DataExclusao = dataAtual;
+                pp.IdUsuarioExclusao = usuario.IdUsuario;
+                _context.PessoaPessoas.Attach(pp);
+                _context.Entry(pp).Property(x => x.DataExclusao).IsModified = true;
+                _context.Entry(pp).Property(x => x.IdUsuarioExclusao).IsModified = true;
+            }
+
+            _context.PessoaPessoas.Add(new PessoaPessoa { IdPapel = colaborador.IdPapel, IdPessoaColaborador = pessoa.IdPessoa, IdPessoaEmpresa = colaborador.IdEmpresa, DataInclusao = dataAtual, IdUsuarioInclusao = usuario.IdUsuario });
+        }
+
         // GET: Colaborador/Create
         public IActionResult Create(int? idEmpresa, string divPadrao, string mensagem)
         {
@@ -211,6 +273,19 @@
                 .Include(p => p.Documentos)
                 .FirstOrDefault(p => p.Documentos.Any(d => d.IdTipoDocumento == Constantes.Tipos.DOCUMENTO_CPF && d.Codigo == colaborador.Cpf && d.DataExclusao == null) && p.DataExclusao == null);
 
+            // A person removed from every company keeps its CPF document but has DataExclusao
+            // set, so the lookup above misses it. It is looked up separately, so the same CPF
+            // brings the old record back instead of creating a second person. The most recently
+            // removed one wins.
+            Pessoa pessoaExcluida = null;
+            if (pessoa == null)
+            {
+                pessoaExcluida = _context.Pessoas
+                    .Where(p => p.IdTipoPessoa == Constantes.Tipos.PESSOA_PF && p.DataExclusao != null && p.Documentos.Any(d => d.IdTipoDocumento == Constantes.Tipos.DOCUMENTO_CPF && d.Codigo == colaborador.Cpf && d.DataExclusao == null))
+                    .OrderByDescending(p => p.DataExclusao)
+                    .FirstOrDefault();
+            }
+
             Pessoa empresa = _context.Pessoas.Include(e => e.PapelPessoas).FirstOrDefault(e => e.IdPessoa == idEmpresa);
             ViewData["Empresa"] = empresa;
 
@@ -227,13 +302,14 @@
             // This document is used for validation and is saved only when a new person is created.
             Documento documento = new Documento { IdTipoDocumento = Constantes.Tipos.DOCUMENTO_CPF, Codigo = Funcoes.RemoveCaracteres(colaborador.Cpf) };
             // A new CPF goes through Validacao.DOCUMENTO, which may add errors under "Cpf". A
-            // known person is rejected only if already actively linked to this same company, so
-            // one person can belong to several companies.
-            if (pessoa == null)
+            // removed person being reactivated already owns the document and skips it. A known
+            // person is rejected only if already actively linked to this same company, so one
+            // person can belong to several companies.
+            if (pessoa == null && pessoaExcluida == null)
             {
                 Validacao.DOCUMENTO(_context, documento, ModelState, "Cpf");
             }
-            else if(pessoa.PessoaPessoaIdPessoaColaboradorNavigations.Any(p => p.IdPessoaEmpresa == colaborador.IdEmpresa && p.DataExclusao == null && p.IdPessoaEmpresaNavigation.DataExclusao == null))
+            else if(pessoa != null && pessoa.PessoaPessoaIdPessoaColaboradorNavigations.Any(p => p.IdPessoaEmpresa == colaborador.IdEmpresa && p.DataExclusao == null && p.IdPessoaEmpresaNavigation.DataExclusao == null))
             {
                 ModelState.AddModelError("Cpf", "Colaborador já cadastrado nesta empresa.");
             }
@@ -241,8 +317,9 @@
             {
                 ModelState.AddModelError("IdPapel", "Função é obrigatória.");
             }
-            // A password is required only for a new person, because only then is a Usuario
-            // created. A known person keeps the existing login.
+            // A password is required for a new person, whose Usuario is created here, and for a
+            // removed person being reactivated, whose closed login is reopened with it. An active
+            // known person keeps the existing login.
             if (string.IsNullOrEmpty(colaborador.Senha) && pessoa == null) { ModelState.AddModelError("Senha", "Senha é obrigatória."); }
 
             if (ModelState.IsValid)
@@ -255,7 +332,14 @@
 
                     // One timestamp is shared by all rows created in this request.
                     DateTime dataAtual = DateTime.Now;
-                    if (pessoa == null)
+                    if (pessoaExcluida != null)
+                    {
+                        // A reactivated person keeps its IdPessoa, CPF document and login. From
+                        // here on it is handled as a known person.
+                        ReativaColaborador(pessoaExcluida, colaborador, usuario, dataAtual);
+                        pessoa = pessoaExcluida;
+                    }
+                    else if (pessoa == null)
                     {
                         // For a new person, the Pessoa, link, CPF document and Usuario are joined
                         // through navigations and only the Usuario is added. One SaveChangesAsync
@@ -291,7 +375,9 @@
                     // save, so the redirect reads it afterwards. visualizarAdmin is true only for
                     // the control tower.
                     await _context.SaveChangesAsync();
-                    return RedirectToAction(nameof(Edit), "Colaborador", new { id = pessoa.IdPessoa, pessoa = pessoa, idEmpresa = idEmpresa, divPadrao = divPadrao, visualizarAdmin = (idEmpresa == Constantes.Pessoas.TORRE_CONTROLE), mensagem = MENSAGEM_PARAMETRO(BaseController.TIPO_MSG_SUCESSO, "Colaborador criado com sucesso.") });
+                    // A reactivation is reported as such, so the user knows an old record came back.
+                    string mensagemSucesso = pessoaExcluida != null ? "Colaborador reativado com sucesso." : "Colaborador criado com sucesso.";
+                    return RedirectToAction(nameof(Edit), "Colaborador", new { id = pessoa.IdPessoa, pessoa = pessoa, idEmpresa = idEmpresa, divPadrao = divPadrao, visualizarAdmin = (idEmpresa == Constantes.Pessoas.TORRE_CONTROLE), mensagem = MENSAGEM_PARAMETRO(BaseController.TIPO_MSG_SUCESSO, mensagemSucesso) });
                 }
                 catch (Exception ex)
                 {
@@ -565,7 +651,8 @@
 
                     // Counts links to other companies. Example: a person linked to companies 5 and
                     // 8 who is removed from 5 still has one other link and stays. A later removal
-                    // from 8 leaves none, so Pessoa and Usuario get DataExclusao.
+                    // from 8 leaves none, so Pessoa and Usuario get DataExclusao. The CPF document
+                    // is kept, so registering the same CPF again in Create reactivates both.
                     if (lstPP.Count(e => e.IdPessoaEmpresa != idEmpresa) == 0) { 
                         pessoa.DataExclusao = dataAtual;
                         pessoa.IdUsuarioExclusao = usuario.IdUsuario;
